A G.726 frame always hands out its code words in big-endian order. A little-endian stream is repacked, and a big-endian stream goes out as received. A consumer whose decoder or file writer needs little-endian code words has to convert every frame itself, even when the stream was little-endian to begin with.

Whoever creates the frame should be able to ask for little-endian content. The frame should also report which order its content really has, because bitrates that cannot be repacked keep the stream's order. Existing callers must keep getting exactly what they get today.

The constructor takes connParams, bitrate and isLittleEndian, and isLittleEndian only describes the incoming stream. GetFrameContent then has a single rule: if isLittleEndian is set, content goes through ConvertLEToBE, otherwise it stays as the base call left it. For the four known bitrates the result is therefore always big-endian, and nobody can ask for anything else.

That is awkward for a consumer that wants little-endian code words. With a big-endian stream it has to call a converter on every frame. With a little-endian stream the bytes arrive in the right order, get repacked, and then have to be packed back. The second case is not only wasted work. The summary on ConvertLEToBE says that bytes past the last full group stay zero, so a frame that ends in a partial group loses those bytes on the way, although no conversion was needed at all.

At 32 kbps each byte holds two 4-bit codes, and the two packings differ only in which half comes first. Take a little-endian stream with the byte 0x4A. Today GetFrameContent returns 0xA4, whoever is asking. With little-endian content requested, the stream order and the wanted order agree, no converter runs, and the caller gets 0x4A as received. In the other direction, a big-endian stream carrying 0xA4 gives 0xA4 today, and with the new request it gives 0x4A through ConvertBEToLE.

The wanted order belongs in the constructor, next to the stream order. Both are fixed facts about how the frame is used, and isLittleEndian is already a readonly field. A settable property would allow the order to change between two reads of the same frame, which helps nobody. I make it a second constructor with a fourth parameter instead of giving the present constructor an optional parameter, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The three-parameter constructor delegates to the new one with false, so it still asks for big-endian content.

The catch is the bitrate. In the default branch of ConvertLEToBE an unknown rate returns the very same array, and the header comment says the same of both converters. A frame created with 48000 and a request for little-endian content would therefore keep the stream's order without any sign of it. The same thing already happens today with a little-endian stream at such a rate: the content is meant to be big-endian but is not. Once the order is something a caller chooses, that caller needs a way to see whether the choice took effect.

I considered throwing from the new constructor for such a rate. Frames are probably created on the receive path, though, and passing the data through is the established behaviour, so an exception there would be a harsh change of policy. A read-only property, IsContentLittleEndian, is milder: it gives the wanted order when the bitrate can be repacked and the stream's order otherwise. For 48000 and a little-endian stream it is true whatever was requested, which matches the bytes that come out.

The property needs to know which rates the converters handle, so a small private CanRepack lists 16000, 24000, 32000 and 40000. This repeats knowledge that sits in the switch statements, and the two could drift apart. Comparing array references after a conversion would avoid the list, but the answer would then exist only after a frame has been read, while a consumer probably wants it when it sets up its decoder. I accept the short list and put a reminder at the default branch, where someone adding a rate will see it.

GetFrameContent can then use the same property for its decision: it converts to big-endian when the stream is little-endian and the content is not, and to little-endian in the reverse case. For an unknown rate neither condition holds, so the converter is no longer called. The caller still gets the same array as before, because the converter would only have handed it back. With the default request and a known rate, the conditions reduce to the present check on isLittleEndian.

The comment about content.Length needs care. It holds only when a converter has replaced the array. When the orders agree, content is whatever the base call supplied, and its length may differ from len, so the return value is the only safe length. That is already true for big-endian streams, but it now also applies to little-endian streams read as little-endian, so the comment should say so. A lost frame, where the base call returns 0, gives an empty array if a converter runs, in either direction.

Tests should cover the four combinations of stream order and wanted order at 32000, using 0x4A and 0xA4, and check that the three-parameter constructor behaves like an explicit false. A little-endian stream at 24000 whose length is not a multiple of three, read as little-endian, should keep its last bytes. One case with an unlisted rate should check that the bytes are unchanged and that IsContentLittleEndian equals the stream's order for both requests.

@@ -1,7 +1,8 @@
 /*
- * Depacketizes G.726 audio through the base class and, for little-endian streams, repacks the code
- * words into big-endian order. The two static converters handle 16, 24, 32 and 40 kbps by moving
- * bits within each byte or group of bytes; any other bitrate returns the input array itself.
+ * Depacketizes G.726 audio through the base class and repacks the code words when the order of the
+ * stream differs from the order asked for, which is big-endian by default. The two static
+ * converters handle 16, 24, 32 and 40 kbps by moving bits within each byte or group of bytes; any
+ * other bitrate returns the input array itself.
  */
 using System;
 using System.Threading;
@@ -13,15 +14,35 @@
     public class RTPFrame_G726 : RTPFrame
     {
         private readonly bool isLittleEndian;
+        private readonly bool wantLittleEndian;
 
         /// <summary>
         /// bitrate is in bits per second, matching the converters' 16000 to 40000 cases, and is
-        /// kept in Bitrate.
-        /// </summary>
-        public RTPFrame_G726(ConString connParams, int bitrate, bool isLittleEndian) : base(connParams)
+        /// kept in Bitrate. Asks for big-endian content.
+        /// </summary>
+        public RTPFrame_G726(ConString connParams, int bitrate, bool isLittleEndian)
+            : this(connParams, bitrate, isLittleEndian, false)
+        {
+        }
+
+        /// <summary>
+        /// isLittleEndian is the order of the code words in the stream, wantLittleEndian the order
+        /// in which GetFrameContent is asked to hand them out.
+        /// </summary>
+        public RTPFrame_G726(ConString connParams, int bitrate, bool isLittleEndian, bool wantLittleEndian) : base(connParams)
         {
             Bitrate = bitrate;
             this.isLittleEndian = isLittleEndian;
+            this.wantLittleEndian = wantLittleEndian;
+        }
+
+        /// <summary>
+        /// The order GetFrameContent really hands out. A bitrate that cannot be repacked keeps the
+        /// order of the stream, whatever was asked for.
+        /// </summary>
+        public bool IsContentLittleEndian
+        {
+            get { return CanRepack(Bitrate) ? wantLittleEndian : isLittleEndian; }
         }
 
         public override int GetFrameContent(ref byte[] content)
@@ -32,10 +53,12 @@
                 // The base call does all the depacketizing; on any recorded error it returns 0 and
                 // marks the frame lost.
                 len = base.GetFrameContent(ref content);
-                // For the known bitrates content is replaced by a new array exactly len bytes
-                // long, so afterwards content.Length equals len.
-                if (isLittleEndian)
+                // Repacked content is a new array exactly len bytes long. When the orders already
+                // agree, content stays the array of the base call and only len gives its length.
+                if (isLittleEndian && !IsContentLittleEndian)
                     content = ConvertLEToBE(content, len, Bitrate);
+                else if (!isLittleEndian && IsContentLittleEndian)
+                    content = ConvertBEToLE(content, len, Bitrate);
             }
             catch (ThreadAbortException) { }
             catch (Exception e)
@@ -43,6 +66,23 @@
                 frameError.Add(new RTP.FrameDepacketizationException(connParams, StreamFormat.G726 ,timestamp, e));
             }
             return len;
+        }
+
+        /// <summary>
+        /// True for the bitrates that ConvertLEToBE and ConvertBEToLE have a case for.
+        /// </summary>
+        private static bool CanRepack(int bitrate)
+        {
+            switch (bitrate)
+            {
+                case 16000:
+                case 24000:
+                case 32000:
+                case 40000:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -111,7 +151,7 @@
                     break;
                 default:
                     // Unknown rates return the very same array unconverted, and contentLength is
-                    // not applied.
+                    // not applied. A rate that gets its own case has to be added to CanRepack too.
                     dest = content;
                     break;
             }
